The TWS tests cover only one path through a call: alice dials, bob answers, and alice holds, retrieves and clears. Nothing checks a call cancelled while it is still ringing, a callee who holds or hangs up, or that a call between two users stays out of a third user's events. Sign-in is only checked for alice. The reconnect test also never confirms that its last call has ended. Add cases for these paths, and sharpen the existing ones, so that regressions in call handling or in the per-user data are caught.

The test class drives the TWS client against a server that is shared by the whole "TWS" collection. The call tests follow one pattern. An action goes through a WebManager with the acting user's token, a connection id and that user's device number. Then `Next` waits on the event that should follow. The header comment notes that `Next` drops events that do not match, so each wait has to come after the action that causes it. The field comment notes that the server outlives each test, so a call left open leaks into later tests.

Only one sequence of call events is exercised. In `Call_RingsTheCallee_IsAnswered_HeldRetrieved_AndCleared`, alice is both the caller and the party who holds, retrieves and clears. The ring is always answered. Bob only ever answers. So three things go untested. First, whether the server can clear a call that is still in the delivered state. Second, whether it accepts hold, retrieve and clear from the callee's own connection id. Third, whether the caller then sees the Clear event. Any of these could break while the current suite stays green.

Sign-in has the same gap. `Connect_ChecksCredentials_AndReadsProfileAndDevice` reads alice's username and her device "201". The header claims that bob holds 202 and carol 203, and every call test dials those numbers, but no test reads them back. I want a parameterised case that signs in each of the three users. It should check that the username matches and that the first device number is the one the tests dial. A Theory with InlineData rows for "alice"/"201", "bob"/"202" and "carol"/"203" fits. Xunit is already imported, and `Devices[0].Number` and `UserInfos.Username` are already read this way. I am not extending the profile, parameter and alerter assertions to bob and carol. Those values come from server data that may well differ per user, and guessing them would make the test wrong rather than stronger.

The call actions choose the acting party only by token. A second small Fact signs in alice and bob together and asserts that their `Info.Token.Guid` values differ. If two sessions ever shared a token, every call test would quietly act as the wrong user. `Assert.NotEqual` works on whatever type `Guid` has here, so I don't need to know it.

The refused-connection block checks a call with no credentials and alice with "wrong". Every user's password is their username, so a natural sharper case is alice signing in with bob's password, "bob". It must fail too, or the server is checking only that some known password was given. The comment above says "Both a connect ... fail, and neither fills UserInformation". With a third attempt that comment would be false, so it has to say that all three fail and none fills it.

For the search test, the query "martin" gives `Count` 2 and first names Julie and Paul. Nothing ties `Count` to the number of entries in `Results`, though. The first names are checked as a sequence, so a result with three entries including a duplicate would fail that check anyway. A count of 2 next to a list of 2 is what I want pinned directly. Asserting `found.Count` equal to `found.Results.Count()` uses LINQ, which is already imported. It says plainly that the reported count describes the list actually returned.

In the existing call test, bob's ringing event is checked for direction and for alice's name and number. Alice's dialing event is checked only for direction. Adding that `dialing.m_Users[0].m_publicUserNumber` equals "202" makes the check symmetric: the caller's side names the callee's device. I am not asserting bob's first name. The only first name the file establishes for the three users is "Alice", and assuming bob's would be guesswork.

The first new call test cancels while ringing. Alice dials 202, and the test waits for bob's and alice's delivered events in that order, as the existing test does. Then alice clears with `dialing.m_connectionId` and device "201" before bob answers. Bob should then get an event whose `m_ccoState` is `EStateCCO.Clear` and whose `m_currentState` is `cleared`. After that nothing more should arrive within 2000 ms, or only an empty array, which is the condition the existing test already uses. Today nothing sends a clear on a delivered call. With the new case, a server that refused it would leave bob's `Next` waiting and the test would fail.

The second new call test has the callee work the call. It uses bob's own WebManager, token, `ringing.m_connectionId` and "202" to answer, hold, retrieve and clear. It waits on bob's held and established events along the way. The existing test shows that a connection id taken from the delivered event stays valid after answering, since alice holds with `dialing.m_connectionId`. So reusing `ringing.m_connectionId` for bob's later actions follows the same rule. At the end it checks that alice, the other party, receives the Clear event with state `cleared` and then stays quiet.

Across the existing tests, the event that gets waited on is the other party's Clear: bob's when alice clears, carol's when alice reconnects. I am not asserting the clearing party's own Clear, because the file never shows one arriving. The header comment is the right place to state this rule, since every call test now relies on it before it ends.

The reconnect test ends with `web.ClearCall(token, withBob.m_connectionId, "201")` and returns. This is a real weakness given the field comment. If that clear failed on the server, the call with bob would stay open into the next test and nothing would notice. Waiting on bob's Clear event, and asserting its state is `cleared`, confirms the cleanup and also checks that a call retrieved by reconnect can be cleared normally. Bob's earlier events in that test are about holding and retrieval, none in the Clear state, so `Next` passes over them and takes the first Clear.

The last new case checks that events stay private. Alice calls bob and the call is answered while carol is signed in but takes no part. Carol's `Calls` should then yield nothing within 2000 ms, or only an empty array, the same idle condition the file already accepts. The order matters here. If the assertion ran directly and failed, the call between alice and bob would stay open. So I store the result of the check, clear the call, wait for bob's Clear, and only then assert it. That keeps the field comment's promise even when the check fails.

Two edge cases apply to all the new waits. All predicates on call events read `m_Connections[0]` the way the existing ones do, or read only `m_ccoState`. No new assumption about event shape is added. Each new call test starts from its own signed-in users, and every call it opens is cleared with a confirmed Clear before its using block ends. So none of them can leak a call into a later test, including the sharpened reconnect test.

Two examples of the effect. Connecting with ("alice", "bob") is not checked today. After the change it must return a result whose `Ok` is false. In the reconnect test, after the final clear, the test currently returns immediately whatever happened to bob's call. After the change it returns only once bob has received an event with `m_ccoState` Clear and `m_currentState` cleared. Otherwise `Next` keeps waiting and the test fails instead of leaving the call open.

@@ -4,7 +4,8 @@
  * password; in these tests alice holds device 201, bob 202 and carol 203. Call actions take the
  * acting user's token, a connection id and that user's device number, and the tests then wait on
  * the resulting call events with Next. Next consumes events in order and drops the ones that do
- * not match, so each wait must come after the action it expects.
+ * not match, so each wait must come after the action it expects. Clearing a call shows up as a
+ * Clear event on the other party's side, and the call tests wait on that event before they end.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,11 @@
         {
             using (var refused = _fixture.NewManager())
             {
-                // Both a connect without credentials and one with a wrong password fail, and
-                // neither fills UserInformation.
+                // A connect without credentials, one with a wrong password and one with another
+                // user's password all fail, and none of them fills UserInformation.
                 Assert.False(refused.Connect().Ok);
                 Assert.False(refused.Connect("alice", "wrong").Ok);
+                Assert.False(refused.Connect("alice", "bob").Ok);
                 Assert.Empty(refused.UserInformation);
             }
             using (var alice = new SignedInUser(_fixture, "alice"))
@@ -55,6 +57,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("alice", "201")]
+        [InlineData("bob", "202")]
+        [InlineData("carol", "203")]
+        public void SignIn_ReadsEachUsersOwnNameAndDevice(string username, string device)
+        {
+            using (var user = new SignedInUser(_fixture, username))
+            {
+                // Every user is read back under the name they signed in with and with the device
+                // the call tests dial them on.
+                Assert.Equal(username, user.Info.MyUser.UserInfos.Username);
+                Assert.Equal(device, user.Info.MyUser.Devices[0].Number);
+            }
+        }
+
+        [Fact]
+        public void SignIn_GivesEachUserTheirOwnToken()
+        {
+            using (var alice = new SignedInUser(_fixture, "alice"))
+            using (var bob = new SignedInUser(_fixture, "bob"))
+            {
+                // The call actions pick the acting user by token, so two users signed in at once
+                // must not share one.
+                Assert.NotEqual(alice.Info.Token.Guid, bob.Info.Token.Guid);
+            }
+        }
+
         [Fact]
         public void EventChannel_SaysTheTelephonyLinkIsUp_AndDisposeClosesIt()
         {
@@ -76,6 +105,8 @@
                 var token = alice.Info.Token.Guid;
                 var found = alice.Manager.WebManager.SearchPeople(token, "martin");
                 Assert.Equal(2, found.Count);
+                // The reported count agrees with the results actually returned.
+                Assert.Equal(found.Count, found.Results.Count());
                 // "martin" matches two people; the first names are sorted so the result's order
                 // does not matter.
                 Assert.Equal(new[] { "Julie", "Paul" }, found.Results.Select(c => c.Firstname).OrderBy(n => n));
@@ -100,6 +131,8 @@
                 Assert.Equal("201", ringing.m_Users[0].m_publicUserNumber);
                 var dialing = alice.Next(c => c.m_Connections[0].m_currentState == EConnectionState.delivered);
                 Assert.Equal(EConnectionDirection.outgoing, dialing.m_connectionDirection);
+                // Alice's side names bob's device as the other party.
+                Assert.Equal("202", dialing.m_Users[0].m_publicUserNumber);
 
                 // Answering uses bob's token and the connection id from bob's event, while hold,
                 // unhold and clear use alice's own connection id.
@@ -118,6 +151,54 @@
                 // Once the call is cleared, bob should get no further event within two seconds, or
                 // only an empty one.
                 Assert.True(bob.Calls.TryTake(out CGenericCCo[] none, 2000) == false || none.Length == 0);
+            }
+        }
+
+        [Fact]
+        public void Call_ClearedWhileRinging_EndsOnTheCalleeSide()
+        {
+            using (var alice = new SignedInUser(_fixture, "alice"))
+            using (var bob = new SignedInUser(_fixture, "bob"))
+            {
+                var web = alice.Manager.WebManager;
+                web.MakeCall(alice.Info.Token.Guid, "202");
+                bob.Next(c => c.m_Connections[0].m_currentState == EConnectionState.delivered);
+                var dialing = alice.Next(c => c.m_Connections[0].m_currentState == EConnectionState.delivered);
+
+                // Alice gives up before bob answers, and bob's ringing call is cleared.
+                web.ClearCall(alice.Info.Token.Guid, dialing.m_connectionId, "201");
+                var cleared = bob.Next(c => c.m_ccoState == EStateCCO.Clear);
+                Assert.Equal(EConnectionState.cleared, cleared.m_currentState);
+                Assert.True(bob.Calls.TryTake(out CGenericCCo[] none, 2000) == false || none.Length == 0);
+            }
+        }
+
+        [Fact]
+        public void Call_CalleeHoldsRetrievesAndClears_AndTheCallerSeesTheClear()
+        {
+            using (var alice = new SignedInUser(_fixture, "alice"))
+            using (var bob = new SignedInUser(_fixture, "bob"))
+            {
+                var web = bob.Manager.WebManager;
+                var token = bob.Info.Token.Guid;
+                alice.Manager.WebManager.MakeCall(alice.Info.Token.Guid, "202");
+                var ringing = bob.Next(c => c.m_Connections[0].m_currentState == EConnectionState.delivered);
+                alice.Next(c => c.m_Connections[0].m_currentState == EConnectionState.delivered);
+                web.AnswerCall(token, ringing.m_connectionId, "202");
+                bob.Next(c => c.m_Connections[0].m_currentState == EConnectionState.established);
+                alice.Next(c => c.m_Connections[0].m_currentState == EConnectionState.established);
+
+                // Bob works the call from his own side, with his own token, connection id and
+                // device.
+                web.HoldCall(token, ringing.m_connectionId, "202");
+                bob.Next(c => c.m_Connections[0].m_currentState == EConnectionState.held);
+                web.UnholdCall(token, ringing.m_connectionId, "202");
+                bob.Next(c => c.m_Connections[0].m_currentState == EConnectionState.established);
+
+                web.ClearCall(token, ringing.m_connectionId, "202");
+                var cleared = alice.Next(c => c.m_ccoState == EStateCCO.Clear);
+                Assert.Equal(EConnectionState.cleared, cleared.m_currentState);
+                Assert.True(alice.Calls.TryTake(out CGenericCCo[] none, 2000) == false || none.Length == 0);
             }
         }
 
@@ -147,6 +228,34 @@
                 Assert.Equal(EConnectionState.cleared, carol.Next(c => c.m_ccoState == EStateCCO.Clear).m_currentState);
                 alice.Next(c => c.m_Connections[0].m_connectionId == withBob.m_connectionId && c.m_Connections[0].m_currentState == EConnectionState.established);
                 web.ClearCall(token, withBob.m_connectionId, "201");
+                // The call taken back by reconnect clears like any other, and nothing stays open
+                // for later tests.
+                Assert.Equal(EConnectionState.cleared, bob.Next(c => c.m_ccoState == EStateCCO.Clear).m_currentState);
+            }
+        }
+
+        [Fact]
+        public void Call_BetweenTwoUsers_SendsNoEventToAThird()
+        {
+            using (var alice = new SignedInUser(_fixture, "alice"))
+            using (var bob = new SignedInUser(_fixture, "bob"))
+            using (var carol = new SignedInUser(_fixture, "carol"))
+            {
+                var web = alice.Manager.WebManager;
+                var token = alice.Info.Token.Guid;
+                web.MakeCall(token, "202");
+                var ringing = bob.Next(c => c.m_Connections[0].m_currentState == EConnectionState.delivered);
+                var dialing = alice.Next(c => c.m_Connections[0].m_currentState == EConnectionState.delivered);
+                web.AnswerCall(bob.Info.Token.Guid, ringing.m_connectionId, "202");
+                alice.Next(c => c.m_Connections[0].m_currentState == EConnectionState.established);
+
+                // Carol is signed in throughout but takes no part, so she gets no call event or
+                // only an empty one. The check is kept until the call is cleared, so a failure
+                // does not leave it open.
+                var carolQuiet = carol.Calls.TryTake(out CGenericCCo[] none, 2000) == false || none.Length == 0;
+                web.ClearCall(token, dialing.m_connectionId, "201");
+                bob.Next(c => c.m_ccoState == EStateCCO.Clear);
+                Assert.True(carolQuiet);
             }
         }
 
